When a bill's approval is reversed, only the person who made the bill gets a notice. The plan's accepter, who is told when a bill passes or is turned down, hears nothing and may go on acting on an approval that no longer stands. Reversing an approval should also notify the accepter, naming the bill. Plans with no accepter should send nothing extra, and the maker's notice should stay as it is.

The reverse flow has a single audience today. The summary on ReverseAuditingSendMessage says the message goes to the maker, and the method ends right after the one service.SendMessage call. The accepter side is built only for the forward flow: the comment on GetAccepterMessage says that only pass and turn-down produce content, both addressed to the plan's accepter. So an accepter can be told to look at an approved bill and never learn that the approval has been withdrawn.

The obvious route is to push the reversal through AccepterSendMessage and GetAccepterMessage, but both are driven by AuditingTypeWithMsg, and the branches there cover pass and turn-down only. Calling them with either value would give the accepter the wrong text. Widening that enum reaches beyond this class, so I prefer a small pair of methods beside them, ReverseAccepterSendMessage and GetReverseAccepterMessage, called at the end of the reverse flow inside the same on/off switch block. GetAccepter still wants a type argument, and I pass AuditedPass because the people to reach are those who receive the pass notice.

For the sender I use SessionManager.EID, since the signed-in user is the one reversing the approval. Taking the maker instead would mean parsing an ID out of text, and a bill whose maker cannot be found would then make the reversal fail over a notice. The message type is 2, which is what accepter notices carry, so whatever reads stored messages should probably need no change.

Take a bill with code B001, a plan whose accepter value is "12,15", and a signed-in user with ID 7. At present the reversal ends after the maker's notice, and 12 and 15 get nothing. With the new call, a second message of type 2 goes out from sender 7 to "12,15" with the text 单据编号为：B001的单据已反审核，请尽快查看. If the accepter value is null or empty, the recipient test fails and nothing more is sent, so such a plan behaves as it does now.

I do not restrict this to bills that had passed their last step. By the time the notice is sent, the reversal has probably already reset the approval state, so a check there could silence exactly the case that matters; the order of those steps still has to be checked. The cost is that an accepter may hear about a bill reversed midway. BillAuditingProvider calls ReverseAuditingSendMessage(conn, par), and that signature stays as it is. The method's summary has to mention the accepter as well. Tests should pin down that a plan with an accepter yields the maker's notice first and then the type 2 one, that an empty accepter yields only the first, and that neither goes out with the switch off.

@@ -190,7 +190,7 @@
         }
 
         /// <summary>
-        /// 发送反审核单据的消息 给制单人
+        /// 发送反审核单据的消息 给制单人和接收人
         /// </summary>
         public void ReverseAuditingSendMessage(IDbContext dbConn, AuditingMessageParams input)
         {
@@ -214,6 +214,9 @@
                     service.SendMessage(message);
                 }
                 #endregion
+                // The accepter may already have been told that the bill passed, so the reversal is
+                // reported there as well.
+                ReverseAccepterSendMessage(dbConn, input);
             }
         }
 
@@ -565,6 +568,40 @@
             }
         }
         /// <summary>
+        /// 发送单据反审核消息给接收人
+        /// </summary>
+        public void ReverseAccepterSendMessage(IDbContext dbConn, AuditingMessageParams input)
+        {
+            MessageInfo service = new MessageInfo();
+            MessageParams message = GetReverseAccepterMessage(dbConn, input.BillNumberID, input.BillType);
+            // A plan without an accepter has nobody to tell.
+            if (message.Recipients != null && message.Recipients != "")
+            {
+                message.MessageType = 2;
+                // The sender is the session user, who is the one reversing the approval.
+                message.Sender = SessionManager.EID;
+                message.SendTime = DateTime.Now;
+                message.BillNumberID = input.BillNumberID;
+                message.BillType = input.BillType;
+                service.SendMessage(message);
+            }
+        }
+
+        /// <summary>
+        /// 获取反审核时发送给接收人的消息数据
+        /// </summary>
+        public MessageParams GetReverseAccepterMessage(IDbContext dbConn, long BillNumberId, int BillType)
+        {
+            MessageParams data = new MessageParams();
+            string BillCode = GetBillCode(dbConn, BillNumberId, BillType);
+
+            data.Message = "单据编号为：" + BillCode + "的单据已反审核，请尽快查看";
+            // The people to reach are those who receive the pass notice.
+            data.Recipients = GetAccepter(dbConn, BillNumberId, BillType, AuditingTypeWithMsg.AuditedPass);
+            return data;
+        }
+
+        /// <summary>
         /// Only pass and turn-down produce content, both addressed to the plan's accepter. Any
         /// other type leaves both fields empty, so AccepterSendMessage sends nothing.
         /// </summary>
